Leaving the pack store is unreliable. Tapping close repeatedly queues several video prompts. Closing during a purchase or the initial load leaves the store while the request is still running, and closing while the video reward is pending lets its late answer navigate again.

Leaving should happen once and in order. Repeated taps do nothing extra, and a close requested during a load or purchase happens when that finishes. No purchase starts while leaving. The player waits for the reward, each video is rewarded and counted once, and a missing prompt text or a video that never appears must not trap anyone.

Closing this store is really a conversation with several asynchronous partners: the confirmation prompt, the video, the reward request and sometimes a purchase. When closing, the present code consults only one thing about that conversation, the _videoshown flag. Every path, whether a tap or a callback, ends up in OnCerrar, which goes straight to CerrarConVideo and decides from that flag alone. It cannot tell a player who has just tapped from a server answer that arrives late.

The simplest symptom is the double tap. _videoshown is still false while the prompt waits for an answer, so a second call to OnCerrar queues a second prompt. If the player accepts the first, watches the video and is sent out, the second is still queued and can offer another video for a store that is already closed. Two taps give two prompts today; with the new lines the first tap moves the store into a confirming phase and the second does nothing.

The worse case is the reward. When the video finishes, _videoshown becomes true and SetRecompensaVideo starts, with nothing on screen to say so. A tap on close now goes to GUITienda at once. When OnSetRecompensa runs later it calls OnCerrar again on every branch, which navigates to GUITienda a second time, wherever the player happens to be by then. I want the answer to navigate only if the store is still waiting for it.

Purchases and the initial load have the same shape. doingRequest stops a second BuyPack, but OnCerrar never looks at it, so the player can leave while a purchase is unresolved. The completion delegate then refreshes the view of a store that has been left. LoadPacks is a coroutine that raises the loading screen and lowers it only at its end, so leaving in the middle is probably unsafe too, since I expect the object to be deactivated when the state closes.

More booleans beside _videoshown would work for one or two of these cases, but the combinations become hard to reason about. The steps are exclusive: the store is in use, asking, showing the video, waiting for the reward, or closed. A small private enum says exactly that, and each callback can check whether it arrives in the step it belongs to. _videoshown keeps its own separate meaning, that the video has already been offered or seen, and I leave the rule that sets it for players without advertising untouched.

For a close requested during a load or a purchase, I prefer remembering the request to ignoring it. The player has clearly asked to leave, and a tap that vanishes feels broken. So OnCerrar records it and returns, and both the end of LoadPacks and the purchase delegate attend to it after clearing doingRequest. In the delegate this happens after the caller's callback has been invoked, so whoever started the purchase still hears the result before the store goes away. The view is still refreshed on success, because BeginState does not refresh when packs are already loaded.

In the other direction, BuyPack must not start once leaving has begun. It already drops a request silently, without invoking the callback, when another is running; I extend that same condition to the leaving phases rather than inventing a second kind of refusal. The view controller calls Controller.BuyPack, and in normal use, with the store open and idle, that call behaves as it does now.

Video results need care because there are two sources for them. The reward callback for one ad service reports Finished and the closed callback reports Skipped, so a single video can produce both. Today Finished followed by Skipped requests the reward, then records the shown event a second time and calls OnCerrar while the request is pending. With the new check, Skipped counts only while the video phase is active, so after Finished it is logged as a repeat and nothing else happens.

The opposite order matters as well, because discarding a legitimate reward would be worse than a duplicate navigation. If Skipped comes first, the store closes; a Finished arriving afterwards is still accepted, because it is judged by whether the reward for this video has already been requested and not by the phase. It starts the request without raising the loading screen, and its answer announces the prize without navigating. Whether the coroutine can start then depends on the object still being active, which is no different from today.

Blocking repeated taps introduces a risk of its own: a step whose callback never comes would hold the player forever. For the video there is a natural escape. While an ad fills the screen the close button cannot be pressed, so a tap in that phase suggests the ad is not there. The file already stores _videoTimestamp when the video is launched and, in these lines, never uses it. I compare against it: with a start at 1000, a tap at 1004 is ignored because the ad may still be opening, while a tap at 1010 closes the store. A failure or skip reported after that is no longer recorded as an event, which I accept.

The prompt deserves the same caution. GetMensaje can evidently return null, since the reward path checks for it, yet the present code passes the prompt text on unchecked. If it is missing, there is nothing to ask, so the store simply closes. Every other dismissal of that dialog probably reaches its callback with false; that is worth confirming, since the confirming phase relies on it. The reward wait relies on SetRecompensaVideo always answering, much as BuyPack already trusts its own delegate to lower the loading screen.

The state can also be left by another route, such as a section link, so EndState has to settle things too. It marks the store closed, forgets a pending close and lowers the loading screen if it was raised for a reward. BeginState puts the phase back to open, so a store visited again works normally. An answer to an old prompt that arrives after leaving is then ignored, and an old reward answer no longer closes a store that has been reopened.

Navigation itself goes through one place that marks the store closed before calling CloseAndGotoState, so a second attempt finds it already closed. In OnSetRecompensa the two success branches did exactly the same thing after the optional prize message, so they become a single step in the same position, still ahead of the earnings events and the television broadcast. The duplicated timestamp arithmetic becomes one helper because it now has three users; the value sent with the reward is computed as before.

Tests should pin down the orderings more than the individual calls. Two taps produce one prompt; a close during a purchase navigates only after the callback has run, whether the purchase succeeds or fails; Finished then Skipped gives one reward request and one navigation; Skipped then Finished gives one of each as well. I would also cover an ad that never reports, just under and exactly at ten seconds, a null prompt text, and leaving then reopening the store while a reward is pending.

@@ -17,10 +17,40 @@
 	private long _videoTimestamp = 0;
 	private bool _videoshown = false;
 
+	// Pasos por los que pasa el cierre de la tienda:
+	private enum FaseCierre
+	{
+		Abierta,				// La tienda esta en uso
+		Confirmando,			// Se ha preguntado si se quiere ver el video
+		ViendoVideo,			// Se ha lanzado el video y no ha terminado
+		EsperandoRecompensa,	// El video ha terminado y falta la respuesta del servidor
+		Cerrada					// Ya se ha salido de la tienda
+	}
+
+	// Segundos que se espera a que aparezca el video antes de dejar salir sin el
+	private const long SegundosEsperaVideo = 10;
+
+	private FaseCierre _fase = FaseCierre.Abierta;
+	private bool _cierrePendiente = false;
+	private bool _recompensaPedida = false;
+
 	private void OnFinalizarVideoAd(ShowResult result)
 	{
 		// Indicamos que ya se ha mostrado:
 		_videoshown = true;
+		
+		// La recompensa se pide una sola vez por video, y el resto de resultados
+		// solo cuentan mientras el video sigue abierto:
+		bool repetido = (result == ShowResult.Finished) ? _recompensaPedida : (_fase != FaseCierre.ViendoVideo);
+		if (repetido)
+		{
+			PRINOTRADebug.LogWarning("OnFinalizarVideoAd: resultado repetido o tardio: " + result);
+			return;
+		}
+		
+		// Sin recompensa que esperar, el cierre sigue su curso normal:
+		if (result != ShowResult.Finished)
+			_fase = FaseCierre.Abierta;
 		
 		// Mostramos lo que haya terminado:
 		switch (result)
@@ -38,8 +68,14 @@
 			GA.API.Design.NewEvent("Video:Mostrado:Escudos");
 			GA.API.Design.NewEvent("Video:Terminado:Escudos");
 				
-			long tstamp = (long)((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds);
-			StartCoroutine(UtilidadesRedCupones.SetRecompensaVideo(item_key, tstamp, OnSetRecompensa));
+			_recompensaPedida = true;
+			if (_fase == FaseCierre.ViendoVideo)
+			{
+				// La tienda sigue abierta: esperar en ella a la recompensa
+				_fase = FaseCierre.EsperandoRecompensa;
+				pnFullScreen.ShowLoading(true);
+			}
+			StartCoroutine(UtilidadesRedCupones.SetRecompensaVideo(item_key, TimestampActual(), OnSetRecompensa));
 				
 			break;
 		case ShowResult.Skipped:
@@ -55,6 +91,11 @@
 	
 	private void OnSetRecompensa(ErrorRedBase error, RecompensaMision recompensa)
 	{
+		// Solo hay que salir de la tienda si todavia se estaba esperando en ella:
+		bool esperando = _fase == FaseCierre.EsperandoRecompensa;
+		if (esperando)
+			pnFullScreen.ShowLoading(false);
+		
 		if (error.isOK)
 		{
 			// Ponemos a cargar un nuevo video
@@ -70,14 +111,11 @@
 					recompensa, 
 					msgpremio.titulo, msgpremio.mensaje, OnAceptarForm, msgpremio.imagen
 				);
-				// Mostrar lo que teniamos que mostrar:
-				OnCerrar();
 			}
-			else
-			{
-				// Mostrar lo que teniamos que mostrar:
-				OnCerrar();
-			}
+
+			// Mostrar lo que teniamos que mostrar:
+			if (esperando)
+				CerrarTienda();
 
 			if (recompensa != null)
 			{
@@ -98,7 +136,8 @@
 			GA.API.Design.NewEvent("Video:RecompensaFalla:Escudos");
 			ColaMensajes.EncolarMensajeBasicoServer(error);
 			// Mostrar lo que teniamos que mostrar:
-			OnCerrar();
+			if (esperando)
+				CerrarTienda();
 		}
 	}
 	
@@ -123,6 +162,10 @@
 	{
 		base.BeginState();
 		pnFullScreen.MostrarFondo("fondotiendazoom");
+
+		// Empezar sin ningun cierre a medias de una visita anterior:
+		_fase = FaseCierre.Abierta;
+		_cierrePendiente = false;
 
 
         if (DatosJugador.Jugador.tienda.packs == null || DatosJugador.Jugador.tienda.packs.Count == 0)
@@ -148,12 +191,20 @@
 
         pnFullScreen.ShowLoading(false);
         doingRequest = false;
+
+        AtenderCierrePendiente();
     }
 
 	// Finaliza el estado, por lo que hay que limpiar y quitar lo que no se necesite
 	// para la prox ventana
 	public override void EndState()
 	{
+		// Si se sale por otro sitio, no dejar puesta la espera de la recompensa:
+		if (_fase == FaseCierre.EsperandoRecompensa)
+			pnFullScreen.ShowLoading(false);
+		_fase = FaseCierre.Cerrada;
+		_cierrePendiente = false;
+		
 		ViewController.RestorePlayerEquipment();
 		
 		base.EndState();
@@ -161,8 +212,30 @@
 
 public void OnCerrar()
 {
-	// Cerrar con el video:
-	CerrarConVideo();
+	// Con una carga o una compra a medias, se cierra cuando termine:
+	if (doingRequest)
+	{
+		_cierrePendiente = true;
+		return;
+	}
+	
+	// En el resto de fases el cierre ya esta en marcha y no hay nada que hacer:
+	switch (_fase)
+	{
+	case FaseCierre.Abierta:
+		// Cerrar con el video:
+		CerrarConVideo();
+		break;
+	case FaseCierre.ViendoVideo:
+		// Si se puede pulsar cerrar, el video no esta en pantalla.
+		// Pasado un margen se da por perdido y se deja salir:
+		if (TimestampActual() - _videoTimestamp >= SegundosEsperaVideo)
+		{
+			_videoshown = true;
+			CerrarTienda();
+		}
+		break;
+	}
 }
 
 	
@@ -172,38 +245,69 @@
 	if (Config.ConfigActual.config.publicidadpagadores && DatosJugador.Jugador.sinpublicidad)
 		_videoshown = true;
 	
-	// Por defecto el video no se ha mostrado:
-	if (!_videoshown)
-	{
-		// Mostrar mensaje de confirmacion:
-		ColaMensajes.EncolarMensajeBasicoServerConfirmacion(Config.Localizacion.GetMensaje("mensaje_ver_video"), 
-		delegate(bool acept) 
-		{
-			if (acept)
-			{
-				// Tomar el timestamp
-				long tstamp = (long)((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds);
-				_videoTimestamp = tstamp;
-				
-				// Mostrar el video
-				ShowOptions options = new ShowOptions { resultCallback = OnFinalizarVideoAd };
-				PRINOTRAUnityAds.instance.ShowVideoRewardedAd(options);
-			}
-			else
-			{
-				// El video no se ha enseñado! ... asi que ya no se va a enseñar ...
-				_videoshown = true;
-				
-				// Cerrar
-				OnCerrar();
-			}
-		});
+	// Si el video ya se ha mostrado, o no hay texto para ofrecerlo, cerrar como es habitual:
+	var msgvideo = _videoshown ? null : Config.Localizacion.GetMensaje("mensaje_ver_video");
+	if (msgvideo == null)
+	{
+		CerrarTienda();
+		return;
+	}
+	
+	// Mostrar mensaje de confirmacion:
+	_fase = FaseCierre.Confirmando;
+	ColaMensajes.EncolarMensajeBasicoServerConfirmacion(msgvideo, OnRespuestaVideo);
+}
+
+private void OnRespuestaVideo(bool acept)
+{
+	// Si ya se ha salido de la tienda por otro sitio, la respuesta no vale:
+	if (_fase != FaseCierre.Confirmando)
+		return;
+	
+	if (acept)
+	{
+		// Tomar el timestamp
+		_videoTimestamp = TimestampActual();
+		_recompensaPedida = false;
+		_fase = FaseCierre.ViendoVideo;
+		
+		// Mostrar el video
+		ShowOptions options = new ShowOptions { resultCallback = OnFinalizarVideoAd };
+		PRINOTRAUnityAds.instance.ShowVideoRewardedAd(options);
 	}
 	else
 	{
-		// Cerrar como es habitual:
-		CloseAndGotoState("GUITienda");
-	}
+		// El video no se ha enseñado! ... asi que ya no se va a enseñar ...
+		_videoshown = true;
+		
+		// Cerrar
+		CerrarTienda();
+	}
+}
+
+// Sale de la tienda una sola vez
+private void CerrarTienda()
+{
+	if (_fase == FaseCierre.Cerrada)
+		return;
+	
+	_fase = FaseCierre.Cerrada;
+	CloseAndGotoState("GUITienda");
+}
+
+// Retoma el cierre que se pidio durante una carga o una compra
+private void AtenderCierrePendiente()
+{
+	if (!_cierrePendiente)
+		return;
+	
+	_cierrePendiente = false;
+	OnCerrar();
+}
+
+private long TimestampActual()
+{
+	return (long)((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds);
 }
 	
 
@@ -212,7 +316,8 @@
 	
     public void BuyPack(PackTienda pack, DatosJugador.JugadorCallback callback) 
     {
-        if (!doingRequest)
+        // No empezar una compra con otra peticion a medias ni mientras se esta cerrando:
+        if (!doingRequest && _fase == FaseCierre.Abierta)
         {
             doingRequest = true;
             pnFullScreen.ShowLoading(true);
@@ -231,6 +336,8 @@
                     }
                     if (callback != null)
                         callback.Invoke(requestOK);
+
+                    AtenderCierrePendiente();
                 });
         }
     }
